ManufacturerName, ManufacturerModel and FixtureDescription are meant to reject leading or trailing whitespace, but text that ends in a single line feed passes that check. Such text should fail with the existing whitespace message for all three properties, so invisible differences don't get into fixture data.

The three whitespace registrations, with keys 551, 554 and 18027, each carry their own copy of `^\S.*\S$|^\S$|^$`. In .NET, `$` without the multiline option matches at the very end of the string and also just before a final `\n`. Every branch ends in `$`, so each one tolerates one trailing line feed. The neighbouring rules don't catch it either: the character pattern with key 550 allows `\s`, and `^.{0,32}$` has the same `$` behaviour.

For example, "Lamp\n" passes today because the first branch matches "Lamp" and `$` succeeds before the line feed. A lone "\n" passes through `^$`. With `\z` in place of `$`, the match has to reach the true end of the string, so both are rejected. "A b", "A" and the empty string still match the first, second and third branches, and " A" and "A " still fail. "Lamp\r\n" already fails today, because `\S` can't match the carriage return that sits before the final line feed, and it keeps failing.

I want one local constant in the static constructor that all three registrations use, since the same mistake sits in three identical literals and they should not drift apart. I considered switching the length patterns to `\z` as well, but `.` doesn't match a line feed, so a short text with a trailing line feed would then fail the length rule too and produce a misleading message. They can stay as they are: a ManufacturerName of 32 characters plus a line feed still gets past key 552, but key 551 now stops it. Trimming the input instead would silently change what the user typed, and these registrations only validate.

The message keys and the order of the registrations don't change. `StringValidationRules` probably applies the pattern with default regex options, which still has to be checked. Fixture data that already holds a trailing line feed in one of these properties will fail the next time the rule runs on it, and that is the intended result. A test should cover "Lamp\n", "A\n" and "\n" as rejected for each of the three properties, with "Lamp", "A b", "A" and the empty string still accepted by the whitespace rule.

@@ -68,12 +68,17 @@
             // Rejects leading or trailing whitespace. "A b" matches the first branch, "A" the
             // second and the empty string the third, while " A" and "A " match none. Because "."
             // does not match a line break, text with an internal line break also fails.
-            StringValidationRules.Create(typeof(Fixture), "ManufacturerName", 551, @"^\S.*\S$|^\S$|^$");
-            // Limits ManufacturerName to 32 characters; ManufacturerModel below gets the same
-            // first two patterns but a 100-character limit.
+            // The branches end in \z rather than $, because $ also matches just before a final
+            // line feed and would let "A\n" through. Shared by ManufacturerName,
+            // ManufacturerModel and FixtureDescription.
+            const string noOuterWhitespacePattern = @"^\S.*\S\z|^\S\z|^\z";
+            StringValidationRules.Create(typeof(Fixture), "ManufacturerName", 551, noOuterWhitespacePattern);
+            // Limits ManufacturerName to 32 characters, not counting a final line feed, which the
+            // whitespace rule above rejects. ManufacturerModel below gets the same first two
+            // patterns but a 100-character limit.
             StringValidationRules.Create(typeof(Fixture), "ManufacturerName", 552, @"^.{0,32}$");
             StringValidationRules.Create(typeof(Fixture), "ManufacturerModel", 553, @"^[\w\p{P}\s\p{S}]*$");
-            StringValidationRules.Create(typeof(Fixture), "ManufacturerModel", 554, @"^\S.*\S$|^\S$|^$");
+            StringValidationRules.Create(typeof(Fixture), "ManufacturerModel", 554, noOuterWhitespacePattern);
             StringValidationRules.Create(typeof(Fixture), "ManufacturerModel", 18025, @"^.{0,100}$");
             // Needed as a separate rule because all three ManufacturerModel patterns above accept
             // the empty string.
@@ -175,7 +180,7 @@
             // both limit text to 100 characters.
             StringValidationRules.Create(typeof(Fixture), "FixtureDescription", 18025, @"^.{0,100}$");
             StringValidationRules.Create(typeof(Fixture), "FixtureDescription", 18026, @"^[\w\p{P}\s\p{S}]*$");
-            StringValidationRules.Create(typeof(Fixture), "FixtureDescription", 18027, @"^\S.*\S$|^\S$|^$");
+            StringValidationRules.Create(typeof(Fixture), "FixtureDescription", 18027, noOuterWhitespacePattern);
             MaxFixtureWattageRuleForFixtureWithBallastInterface.Create(typeof(Fixture), "BallastInterface", 26377);
             MaxFixtureWattageRuleForFixtureWithBallastInterface.Create(typeof(Fixture), "FixtureWattage", 26377);
             MaxFixtureWattageRuleForFixtureWithBallastInterface.Create(typeof(Fixture), "LampWattage", 26377);
